Every plot write in the API handles exactly one plot per request. A client that imports a season's field layout, corrects several plots at once, or clears out a set of old plots has to send one request per plot. That is slow, and it gives no single reply for the whole operation. We want to create, update and delete several plots in one request. An empty batch should be refused with a clear message. Every existing single-plot endpoint must keep its current route and behaviour.

Today every write action in the controller takes exactly one plot. Create binds a single Plot from the body and returns whatever `_plotService.Create` gives back. Update binds a single Plot from the body and relies on the id carried inside it, and the `{id}` route segment is not read. Delete takes one int from the route, calls `_plotService.Delete(id)` and returns a bare Ok. A client with twenty plots to change therefore makes twenty round trips. It also has no single response that tells it what the whole operation produced.

The fix that best fits the controller is three extra actions that loop over the existing service calls. The service exposes only per-plot Create, Update and Delete. I do not want to invent a bulk method on IPlotService that I would then have to define elsewhere. Looping in the controller keeps each plot going through exactly the same service path as today, including any validation the service already does, so a plot created in a batch is indistinguishable from one created singly.

For routes I use a literal "Batch" segment under the controller route: POST api/Plot/Batch, PUT api/Plot/Batch and DELETE api/Plot/Batch. The PUT and DELETE variants share a verb with the `{id}` templates. ASP.NET Core routing ranks a literal segment above a parameter segment, so "Batch" reaches the new actions, and a numeric id still reaches Update and Delete. POST has no `{id}` template, and the other literal POST route, "AddSoilData", does not collide. Create and update take a List of Plot from the body. Delete takes its ids from the query string, as in ids=3&ids=7, because some HTTP clients and proxies drop a body on DELETE.

The create and update batches project each plot through the service with Select and ToList. I return the list of results in input order, so the client can line up each response with what it sent. I never need to name the service's return type, because the lambda infers it. The delete batch calls Delete once per id after Distinct. A repeated id would otherwise reach the service twice, and the second call would probably fail on a plot that no longer exists. That single method needs System.Linq and System.Collections.Generic. The file currently imports only the ASP.NET Core and project namespaces, so I add both explicitly rather than relying on implicit global usings.

On edge cases, an empty list or a missing one gets a BadRequest with a short message rather than an Ok with nothing done, since an empty batch is almost certainly a client mistake. The batches are not transactional. Each plot is its own service call, so if the third create throws, the first two stay persisted. That matches what the client gets today by sending single requests, but I note it in the header comment's wording and keep it in mind for a later transactional version. There is no size cap yet. I leave that out rather than pick an arbitrary number without knowing the service's costs.

Two examples make the difference concrete. DELETE api/Plot/Batch?ids=3&ids=7 currently falls onto the `{id}` template. "Batch" cannot bind to an int, so with ApiController in place it probably ends in an automatic validation error and deletes nothing. With the new action, plots 3 and 7 are each passed to `_plotService.Delete` and the reply is 200 Ok. POST api/Plot/Batch with a body of two plots currently has no POST action to reach. It will instead call Create twice and return a two-element array of the service's results. The same POST with an empty array returns 400 with "At least one plot is required."

The header comment says the single-plot, create, update, delete and soil-data actions pass their input straight through. That sentence stays true, but it would leave the new actions undescribed, so I extend it to cover the batch actions and their empty-batch rejection. Nothing else in the file changes. GetPlots, PlantedArea, PlotsCount, Get and AddSoilData keep their routes and bodies, and the single Create, Update and Delete keep their routes, parameters and results.

Tests should pin down four things. PUT and DELETE with a numeric id still route to the single actions. "Batch" routes to the new ones. Results come back in input order. Empty or missing batches yield 400. Duplicate ids in a delete batch produce a single service call per id.

@@ -3,8 +3,12 @@
  * and count actions also pass the signed-in user's engineer id and region ids, so those results
  * depend on who is calling. The paged list puts the service's items and its out count into a
  * ResponseVM, giving the client the items and a total in one reply. The single-plot, create,
- * update, delete and soil-data actions pass their input straight through.
+ * update, delete and soil-data actions pass their input straight through. The batch create,
+ * update and delete actions do the same for each entry in turn (not as one transaction) and
+ * reject an empty batch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using CalveFen.Agrimap.Application.Interfaces;
@@ -83,6 +87,19 @@
             return Ok(plots);
         }
 
+        [HttpPost("Batch")]
+        public IActionResult CreateBatch([FromBody] List<Plot> plots)
+        {
+            if (plots == null || plots.Count == 0)
+            {
+                return BadRequest("At least one plot is required.");
+            }
+
+            var created = plots.Select(p => _plotService.Create(p)).ToList();
+
+            return Ok(created);
+        }
+
         [HttpPut("{id}")]
         public ActionResult Update([FromBody] Plot _plot)
         {
@@ -90,6 +107,19 @@
             var plot = _plotService.Update(_plot);
 
             return Ok(plot);
+        }
+
+        [HttpPut("Batch")]
+        public ActionResult UpdateBatch([FromBody] List<Plot> plots)
+        {
+            if (plots == null || plots.Count == 0)
+            {
+                return BadRequest("At least one plot is required.");
+            }
+
+            var updated = plots.Select(p => _plotService.Update(p)).ToList();
+
+            return Ok(updated);
         }
 
 
@@ -103,6 +133,22 @@
             return Ok();
         }
 
+        [HttpDelete("Batch")]
+        public ActionResult DeleteBatch([FromQuery] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one plot id is required.");
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                _plotService.Delete(id);
+            }
+
+            return Ok();
+        }
+
         [HttpPost("AddSoilData")]
         public IActionResult AddSoilData([FromBody] PlotSoilData plotSoilData)
         {
